When a remote update fails because some of its items were rejected, the caller only gets back 0, and only the first failing item's code is reported. If two or three items fail for different reasons, the later ones are lost, and nobody can tell which item a code belongs to. Let a caller that wants it receive the result code of every item, in the order the update returned them, when the update fails this way. In every other case it should receive an empty list. Existing calls, the 1 or 0 they get and the error that is reported must stay as they are.

Today RunUpdate answers with a single int, documented as OK = 1 and Error = 0. When the failure is UpdateFailed, the method does have finer information in hand: Result holds one element per item, each with its own Result code. The loop walks that array only until it meets the first code that is not NoError, and that code is the only one that is reported. Everything after it is dropped when the method returns, and so is the position at which the scan stopped.

That is thin for an update made of several items. A caller that wants to say "the second and third items were refused, for these reasons" has nothing to build it from, although the data was available a moment earlier. The cause is simply that Result and _eindex are locals and the signature offers no way out for either. Nothing about how the update is executed needs to change; the need is only to hand on what has already been received.

I want to do this with an overload that has an extra out parameter, itemResults, an array of ErrorCodes2. The known call is of the form RemoteUpdater.RunUpdate(entry, content) with its result assigned, so the two-argument form has to remain. It becomes a thin forward to the new form and ignores the array. That leaves one body doing the work, and both forms execute and report in the same way.

I considered handing out the CmFas array itself. It would take less code, but it would push the cast from the raw Result field to ErrorCodes2 onto every caller, and it would expose items whose other fields have nothing to do with the question. I also considered returning only the index and code of the first failure. That tells which item failed first but still loses the later ones, which is half of the complaint. The full list of codes covers both, since a caller finds the first failure by looking for the first entry that is not NoError.

Take an update whose items come back as {NoError, X, Y} with UpdateFailed. Under the present lines the loop reads NoError, goes on, reads X and stops with _eindex at 2; X is reported, the caller gets 0, and Y is never looked at. Under the new lines the loop makes the same steps over the converted codes and X is still the one reported, with 0 returned. The difference is that itemResults now holds {NoError, X, Y}, so the caller sees that positions 1 and 2 failed and why.

A second case is UpdateFailed where every item says NoError, for example {NoError, NoError}. The present loop runs to the end, ret stays NoError and nothing is reported, so the caller has a bare 0. That silence stays, but the new form gives back two NoError codes. This is different from an empty array, which tells the caller that the failure was of another kind or that there was no failure at all.

The empty array is a deliberate choice for those other cases. I set itemResults before ExecuteRemoteUpdate is called and replace it only in the UpdateFailed branch. The existing code reads Result on failure only in that branch, and I do not want to start relying on its contents after other errors, where it may well be null. Using an empty array instead of null also means a caller can loop over it without a check. I write it as new ErrorCodes2[0], which needs no using directive in a file that has none.

The conversion goes into a small private helper, ReadItemResults, which makes an array of the same length and casts each item's Result. The loop then reads itemResults instead of Result, so the cast sits in one place and the reported code cannot drift from the list the caller gets. One small consequence is that all items are now read, where the old scan stopped at the first failure. This is only a field read per item, so I see no cost worth avoiding. The comment above the loop remains true, because the scan still stops at the first failure, and the opening comment of the file gains a line about the list.

A test should pin down the mixed case first: same length, same order, X reported once and Y present in the list. Then come the all-NoError case with no report, a failure with some other error giving an empty array, and a success giving 1 and an empty array. The two-argument form should be checked against the same inputs to show that it returns the same number and reports the same code. ActivationClient is reached through GetInstance, so probably these tests need some stand-in for it, and how to provide one still has to be checked.

@@ -3,7 +3,8 @@
  * on success or 0 otherwise. RunUpdate limits the update to the entry's own serial number only
  * when it can read a credential option and a serial, and when an earlier command-list call in
  * HasPendingUpdate does not report a single pending item. When the update fails with UpdateFailed,
- * it reports the first failing per-entry result.
+ * it reports the first failing per-entry result. A caller that asks for them also gets the codes
+ * of all entries, in the order in which the update returned them.
  */
 namespace CodeMeter
 {
@@ -21,6 +22,23 @@
         ///
         /// <returns>   OK = 1, Error = 0 </returns>
         internal static int RunUpdate(HCMSysEntry hcm, byte[] abRud_cmd)
+        {
+            ErrorCodes2[] itemResults;
+            return RunUpdate(hcm, abRud_cmd, out itemResults);
+        }
+
+        /// <summary>
+        /// Applies a remote update to the container and hands back the result code of every item
+        /// when the update fails with UpdateFailed.
+        /// </summary>
+        ///
+        /// <param name="hcm"> Handle of the container entry. </param>
+        /// <param name="abRud_cmd"> The remote update data. </param>
+        /// <param name="itemResults"> One code per item, in the order of the update. Items that
+        /// did not fail have NoError. Empty on success and after any other error. </param>
+        ///
+        /// <returns>   OK = 1, Error = 0 </returns>
+        internal static int RunUpdate(HCMSysEntry hcm, byte[] abRud_cmd, out ErrorCodes2[] itemResults)
         {
             bool updateReady = false;
             CmFas theFAS = new CmFas();
@@ -40,6 +58,8 @@
             }
 
             CmFas[] Result;
+            // Stays empty unless the update fails with UpdateFailed; only then are the items read.
+            itemResults = new ErrorCodes2[0];
             updateReady = ActivationClient.GetInstance().ExecuteRemoteUpdate(hcm, ListWithInfo, abRud_cmd, espec, out Result);
 
             if (!updateReady)
@@ -48,13 +68,14 @@
                 if (ret == ErrorCodes2.UpdateFailed)
                 {
                     ret = ErrorCodes2.NoError;
+                    itemResults = ReadItemResults(Result);
                     int _eindex = 0;
                     // The loop scans the per-entry results in order and stops at the first code
                     // that is not NoError. For results {NoError, X, Y}, only X is reported. If
                     // every result is NoError, nothing is reported.
-                    while (_eindex < Result.Length && ret == ErrorCodes2.NoError)
+                    while (_eindex < itemResults.Length && ret == ErrorCodes2.NoError)
                     {
-                        ret = (ErrorCodes2)Result[_eindex].Result;
+                        ret = itemResults[_eindex];
                         _eindex++;
                     }
                     if (ret != ErrorCodes2.NoError)
@@ -84,5 +105,22 @@
             // True only when ItemType has every bit of PendingFlags set.
             return PendingFlags == (PendingFlags & (int)Result[0].ItemType);
         }
+
+        /// <summary>
+        /// Reads the result code of every item, keeping the order of the items.
+        /// </summary>
+        ///
+        /// <param name="items"> The items returned by the remote update. </param>
+        ///
+        /// <returns>   One code per item. </returns>
+        private static ErrorCodes2[] ReadItemResults(CmFas[] items)
+        {
+            ErrorCodes2[] codes = new ErrorCodes2[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                codes[i] = (ErrorCodes2)items[i].Result;
+            }
+            return codes;
+        }
     }
 }
